The company reports only ever look at reservations by their arrival date. A booking that arrives just before the chosen range and runs into it is missing from every report, and there is no way to ask which reservations leave in a period or which are in house during it. Let whoever opens a company report choose whether the range applies to arrivals, departures or guests in house, for both the grouped reports and the reservation lists. Lists should sort sensibly for the choice. Reports opened as they are today must keep showing arrivals, with the same results.

GetSql builds one where text that every report shares, and the date rule is fixed inside it: R.DateArrival must lie between @StartDate and @EndDate, both ends included. The list reports return those rows directly, and all other report names sum the same rows per label. So the choice of date is made once for the whole class, yet nothing outside can influence it, because the constructor takes only a ReportName.

That is a reasonable default but a narrow one. Take a range of 1 to 31 May and a reservation from 28 April to 3 May. Its arrival is before @StartDate, so it appears in no May report, although the guests leave in May and sleep there for two nights. A reservation from 30 May to 4 June does appear, although most of its nights fall in June. Neither outcome is wrong for an arrivals report, but someone asking about departures or about who is in the house gets no answer.

I want the choice to be a second constructor argument, a small enum named DateBasis with Arrival, Departure and InHouse. The alternative the code suggests is to put more names in ReportName, but that enum says what a report groups by or lists. Crossing it with the date choice would need a departure and an in-house twin for each name, and each twin would have to be repeated in the tests on mReportName. The two questions are independent, so two values describe them better.

The existing one-argument constructor has to stay, since the report form creates every one of its reports with just a report name. I make it pass DateBasis.Arrival on to the new one. I prefer that to an optional parameter because the old signature then remains for anything already built against it. The arrival condition comes out of the new helper with the same text as now, so those reports send the same SQL as before.

For departures the rule mirrors the arrival one with R.DateDepart in its place, both ends included. With that basis the 28 April to 3 May reservation is in the May report and the 30 May to 4 June one is not. The two bases differ only in the column, so a small dateColumn method can supply it to the filter. The same method gives the lists their ORDER BY, so a departure list runs by departure date while arrival and in-house lists still run by arrival.

In house is an overlap test, and the borders need care. The reservation must arrive no later than @EndDate and leave after @StartDate. A guest leaving on 1 May has no night in May, so a stay from 28 April to 1 May is left out, while it does count as a May departure. A strict comparison alone would also drop a same-day reservation on 1 May, where arrival and departure are equal, so I also accept any arrival on or after the start date. That makes everything in the arrivals report part of the in-house one. The OR needs its own parentheses, because the conference condition is appended afterwards with AND.

One consequence deserves a comment in the code: an in-house reservation counts with all its guests, nights and revenue, not just the share that falls in the range. The 28 April to 3 May stay brings five nights to the May report, and it brings the same five to the April report. Cutting nights at the borders while revenue stays whole would make the two columns disagree, and splitting revenue per night needs a rule that nothing here provides. I therefore keep whole reservations and say so on the enum value.

The comparisons assume that the stored dates and the range are plain days, as the present arrival rule probably does too. If R.DateDepart carries a time of day, a guest leaving at eleven on the first morning would still pass as in house, so that has to be checked against the data. Using @StartDate twice in one statement should be harmless, since @Yes already occurs twice for the conference lists.

Tests should pin the generated SQL for the one-argument constructor exactly as it is now, for a grouped report and a list. For the new bases I would run the four example stays, the two long ones, the one ending on 1 May and the same-day one, and check which appear. A conference list with the in-house basis is worth a case as well, to prove that the appended condition still limits every row. The comments that speak only of arrivals have to mention the choice too.

@@ -1,5 +1,6 @@
 /*
- * Builds the company reports over the venue's active reservations arriving in the chosen range.
+ * Builds the company reports over the venue's active reservations arriving in the chosen range,
+ * or departing or in house in that range when the report is created with another date basis.
  * The three list reports return the reservations themselves. Every other report name wraps the
  * same rows in a derived table, labels each row with the value from groupColumn, and sums
  * reservations, guests, nights and revenue per label, highest revenue first. The conference
@@ -8,7 +9,8 @@
 namespace ZenviDex
 {
     /// <summary>
-    /// Reservations arriving in the chosen range, counted and totalled per the grouping the report
+    /// Reservations arriving in the chosen range (or departing or in house, depending on the date
+    /// basis), counted and totalled per the grouping the report
     /// name calls for (pay responsibility, nationality, business source, booked by, room, rate ...).
     /// The reservation list and the custom revenue lists show the reservations themselves.
     /// </summary>
@@ -20,11 +22,49 @@
             RevenueListCustom, RevenueListCMS, RevenueListCMSCustom, ReservationList, Room, RoomType, Rate, Employee, Voucher, ProvinceState, ReservationReason
         }
 
+        /// <summary>How a reservation is matched against the chosen range.</summary>
+        public enum DateBasis
+        {
+            /// <summary>It arrives in the range.</summary>
+            Arrival,
+            /// <summary>It departs in the range.</summary>
+            Departure,
+            /// <summary>
+            /// Its stay overlaps the range. It counts with all its guests, nights and revenue,
+            /// not only the part that falls in the range.
+            /// </summary>
+            InHouse
+        }
+
         private ReportName mReportName;
+        private DateBasis mDateBasis;
 
-        public SuhCompanies(ReportName pReportName) : base("Company Reports")
+        /// <summary>The report over the reservations arriving in the range.</summary>
+        public SuhCompanies(ReportName pReportName) : this(pReportName, DateBasis.Arrival)
+        {
+        }
+
+        public SuhCompanies(ReportName pReportName, DateBasis pDateBasis) : base("Company Reports")
         {
             mReportName = pReportName;
+            mDateBasis = pDateBasis;
+        }
+
+        /// <summary>The reservation date that leads the report; the lists are sorted by it.</summary>
+        private string dateColumn()
+        {
+            return mDateBasis == DateBasis.Departure ? "R.DateDepart" : "R.DateArrival";
+        }
+
+        /// <summary>The condition that matches a reservation to the chosen range.</summary>
+        private string dateFilter()
+        {
+            // Leaving on the start date is not a stay in the range. The arrival test keeps
+            // same-day reservations on the start date, which have no later departure.
+            if (mDateBasis == DateBasis.InHouse)
+                return "R.DateArrival <= @EndDate AND (R.DateDepart > @StartDate OR R.DateArrival >= @StartDate)";
+
+            return dateColumn() + " >= @StartDate AND " + dateColumn() + " <= @EndDate";
         }
 
         /// <summary>The column the report groups by, with its display value.</summary>
@@ -60,13 +100,13 @@
 
         protected override string GetSql()
         {
-            string where = " FROM SdReservations R (NOLOCK) WHERE R.VenueID=@VenueID AND R.IsActive=@Yes AND R.DateArrival >= @StartDate AND R.DateArrival <= @EndDate";
+            string where = " FROM SdReservations R (NOLOCK) WHERE R.VenueID=@VenueID AND R.IsActive=@Yes AND " + dateFilter();
             // Applied before the branch below, so the custom conference list is filtered too.
             if (mReportName == ReportName.RevenueListCMS || mReportName == ReportName.RevenueListCMSCustom)
                 where += " AND R.IsConference=@Yes";
 
             if (mReportName == ReportName.ReservationList || mReportName == ReportName.RevenueListCustom || mReportName == ReportName.RevenueListCMSCustom)
-                return "SELECT " + ReservationColumns + "," + ReservationTotal + " AS Revenue" + where + " ORDER BY R.DateArrival";
+                return "SELECT " + ReservationColumns + "," + ReservationTotal + " AS Revenue" + where + " ORDER BY " + dateColumn();
 
             // Grouping on the derived Name keeps each label expression in one place; reservations
             // whose label is null form a single group with a null name. Example: two reservations
